The table cell styles for the PDF reports spell out the same few looks again and again. The semibold header with a bottom line, the hairline row and the shaded total row are each written out in full for every report, some of them identical to the last character. Changing one look means finding every copy, and a missed one leaves one table out of step with the rest. Each shared look should be defined once, with the styles stating only their own spacing. Every style must keep its name and signature, and the rendered documents must look exactly as they do today.

The styles I am looking at are small functions that take an IContainer, chain a handful of QuestPDF calls onto it and return the result. Read side by side, they fall into very few shapes. LineItemStyle, ReportHeaderStyle and ListingHeaderStyle all set semibold text, draw a bottom border of 1 and then add vertical padding. The only thing that varies between them is the padding, which is 5 for the first and 3 for the other two. ReportHeaderStyle and ListingHeaderStyle are therefore the same function under two names.

The row cells repeat in the same way. RowCellStyle, ReportCellStyle, ListingCellStyle, SectionCellStyle, YtdRowCellStyle, YtdLineItemStyle and LedgerCellStyle all apply vertical padding, then a 0.1 bottom border, then the colour Colors.Grey.Lighten4. The padding is 5, 2, 2, 5, 8, 5 and 5 respectively, and the last three add 5 points of horizontal padding at the end. That makes seven places that each hold the thickness and colour of what is plainly meant to be one hairline.

Shaded headers form a third family. SectionHeaderStyle, YtdHeaderStyle, YtdColumnHeaderStyle, LedgerHeaderStyle and TotalsHeaderStyle are the plain header with Colors.Grey.Lighten5 behind the content, and all but the first finish with horizontal padding. The fourth family is the shaded total: YtdTotalRowStyle and LedgerFooterStyle match call for call, and TotalsFooterStyle differs from them only in using 2 points of horizontal padding instead of 5.

None of this is wrong on the page today. The cost is in the next change. If someone wants the hairline a shade darker, they have to touch seven functions, and nothing in the compiler or the output warns them when they reach only six. The result would be one report whose rules look slightly different from the others, which is hard to notice in review because each function still reads as perfectly reasonable on its own.

So I want one private function per look, with the varying measurement as a parameter. ApplyHeaderRule takes the vertical padding and produces the semibold, ruled header. ApplyShadedHeader calls it and adds the background. ApplyHairlineRule takes the vertical padding and draws the hairline. ApplyShadedTotal takes the horizontal padding, since its vertical padding is 10 in all three users. Each named style then becomes a single expression that says which look it uses and how much room it wants.

The delicate part is call order. In QuestPDF each call wraps what comes after it, so the same calls in another order give a different picture. In the header family the border comes before the vertical padding, which keeps the text clear of the line. In the hairline family the padding comes first, so the line sits directly under the content and the gap falls outside it. A single do-everything function with a border, a padding and a flag would blur that difference, and for that reason I keep the two as separate functions with a comment on each explaining its order.

The same care applies to shading. In the shaded headers the background comes before the horizontal padding, so the grey runs under that padding. In the shaded totals the horizontal padding comes before the background, so the grey stops short of the side edges. It may well be that nobody chose that difference deliberately, but unifying it would change how the totals look, and the point here is to leave the output alone. That is why ApplyShadedHeader stops at the background and leaves horizontal padding to the caller, whereas ApplyShadedTotal has to take the horizontal padding as an argument and place it before the background itself.

I considered giving the existing styles an optional padding parameter instead. That does not work well, because the styles are handed to Element by name, as the total row does with Element(YtdFooterStyle). A method group conversion needs a matching parameter list and does not fill in optional arguments, so a style with an extra parameter could no longer be passed that way. Keeping every style as a function from IContainer to IContainer means each place that passes one keeps compiling untouched, and the parameterised functions stay behind them.

Another option is to delete the exact twins and point their users at the survivor, or to have LedgerFooterStyle simply call YtdTotalRowStyle. The first would reach into the other parts of this partial class, which probably use these names. The second ties the ledger to a year-to-date style, so a tweak meant for one report would silently move the other. Going through a neutrally named function gives the sharing without that false dependency: a report that needs to diverge can change its own argument or stop using the shared look altogether.

Taking LedgerCellStyle as a worked case, a container passed in today gets PaddingVertical(5), BorderBottom(0.1f), BorderColor(Colors.Grey.Lighten4) and PaddingHorizontal(5), in that order. With the new form, ApplyHairlineRule(container, 5) issues the first three with the same values and the style then calls PaddingHorizontal(5) on what comes back. The sequence and the numbers are identical, so the cell is identical. YtdRowCellStyle goes through the same path with 8 instead of 5.

TotalsFooterStyle is the case where a slip would be easiest to make. Today it calls PaddingVertical(10), BorderTop(1.5f), BorderBottom(1), PaddingHorizontal(2) and Background(Colors.Grey.Lighten5). ApplyShadedTotal(container, 2) makes those five calls in that order, and passing 5 gives exactly what YtdTotalRowStyle and LedgerFooterStyle do now. TotalsCellHeaderStyle is the other odd one out: it is a header without shading, so it uses ApplyHeaderRule with 2 and then adds its own 2 points of horizontal padding.

The parameters are float because fractional point sizes are already in use for borders here, and the whole-number arguments convert implicitly just as they do when passed straight to PaddingVertical. The comments that explain ordering need to move along with the code they describe. The remark about the semibold text sitting 5 points clear of the line can no longer name a fixed number, since the distance is now an argument, and the same goes for the 5-point gap under the hairline. The note that the top border of a total is heavier than the bottom one belongs with ApplyShadedTotal, where those two values now live.

I only fold in styles whose chain matches one of the four shapes exactly. Any style that uses another colour, another border or another order stays written out, because forcing it in would mean extra parameters that serve a single user. The four functions are private and static like the styles themselves, so nothing outside the class sees them, and the registration of PdfService as IPdfService is unaffected. Because the class is partial, the new names must not clash with a member elsewhere in it; the Apply prefix makes that unlikely, and the compiler would report it at once.

For checking, the useful property is that rendered pages do not change. A test could render a small table for each of the nineteen styles and compare images against ones taken beforehand. The ones most worth pinning are YtdHeaderStyle next to YtdTotalRowStyle, because they place the background on opposite sides of the horizontal padding, and LineItemStyle next to RowCellStyle, because they place the border on opposite sides of the vertical padding. If those four match, the ordering in the shared functions is right, and what remains to confirm is that each style passes its own measurement.

@@ -17,23 +17,48 @@
 {
     /// <summary>
     /// Each QuestPDF call wraps what follows, so order matters: here the border sits outside and
-    /// the padding inside it, keeping the semibold text 5 points clear of the line.
+    /// the padding inside it, keeping the semibold text clear of the line.
     /// </summary>
-    private static IContainer LineItemStyle(IContainer container) =>
+    private static IContainer ApplyHeaderRule(IContainer container, float paddingVertical) =>
         container
             .DefaultTextStyle(x => x.SemiBold())
             .BorderBottom(1)
-            .PaddingVertical(5);
+            .PaddingVertical(paddingVertical);
+
+    /// <summary>
+    /// Background is applied last, so it fills only the area inside the vertical padding. Horizontal
+    /// padding added by a caller falls inside the shading.
+    /// </summary>
+    private static IContainer ApplyShadedHeader(IContainer container, float paddingVertical) =>
+        ApplyHeaderRule(container, paddingVertical).Background(Colors.Grey.Lighten5);
 
     /// <summary>
     /// Padding comes before the border here, so the hairline is drawn right under the content and
-    /// the 5-point gap falls outside it.
+    /// the vertical gap falls outside it.
     /// </summary>
-    private static IContainer RowCellStyle(IContainer container) =>
+    private static IContainer ApplyHairlineRule(IContainer container, float paddingVertical) =>
         container
-            .PaddingVertical(5)
+            .PaddingVertical(paddingVertical)
             .BorderBottom(0.1f)
             .BorderColor(Colors.Grey.Lighten4);
+
+    /// <summary>
+    /// The 1.5-point top border is heavier than the bottom one, setting the total apart from the
+    /// rows above. Unlike the shaded headers, the horizontal padding stays outside the shading.
+    /// </summary>
+    private static IContainer ApplyShadedTotal(IContainer container, float paddingHorizontal) =>
+        container
+            .PaddingVertical(10)
+            .BorderTop(1.5f)
+            .BorderBottom(1)
+            .PaddingHorizontal(paddingHorizontal)
+            .Background(Colors.Grey.Lighten5);
+
+    private static IContainer LineItemStyle(IContainer container) =>
+        ApplyHeaderRule(container, 5);
+
+    private static IContainer RowCellStyle(IContainer container) =>
+        ApplyHairlineRule(container, 5);
 
     private static IContainer TotalRowStyle(IContainer container) =>
         container
@@ -43,44 +68,22 @@
             .BorderColor(Colors.Grey.Medium);
 
     private static IContainer ReportHeaderStyle(IContainer container) =>
-        container
-            .DefaultTextStyle(x => x.SemiBold())
-            .BorderBottom(1)
-            .PaddingVertical(3);
+        ApplyHeaderRule(container, 3);
 
     private static IContainer ReportCellStyle(IContainer container) =>
-        container
-            .PaddingVertical(2)
-            .BorderBottom(0.1f)
-            .BorderColor(Colors.Grey.Lighten4);
+        ApplyHairlineRule(container, 2);
 
     private static IContainer ListingHeaderStyle(IContainer container) =>
-        container
-            .DefaultTextStyle(x => x.SemiBold())
-            .BorderBottom(1)
-            .PaddingVertical(3);
+        ApplyHeaderRule(container, 3);
 
     private static IContainer ListingCellStyle(IContainer container) =>
-        container
-            .PaddingVertical(2)
-            .BorderBottom(0.1f)
-            .BorderColor(Colors.Grey.Lighten4);
+        ApplyHairlineRule(container, 2);
 
-    /// <summary>
-    /// Background is applied last, so it fills only the area inside the vertical padding.
-    /// </summary>
     private static IContainer SectionHeaderStyle(IContainer container) =>
-        container
-            .DefaultTextStyle(x => x.SemiBold())
-            .BorderBottom(1)
-            .PaddingVertical(5)
-            .Background(Colors.Grey.Lighten5);
+        ApplyShadedHeader(container, 5);
 
     private static IContainer SectionCellStyle(IContainer container) =>
-        container
-            .PaddingVertical(5)
-            .BorderBottom(0.1f)
-            .BorderColor(Colors.Grey.Lighten4);
+        ApplyHairlineRule(container, 5);
 
     private static IContainer SectionFooterStyle(IContainer container) =>
         container
@@ -94,11 +97,7 @@
     /// the column edges.
     /// </summary>
     private static IContainer YtdRowCellStyle(IContainer container) =>
-        container
-            .PaddingVertical(8)
-            .BorderBottom(0.1f)
-            .BorderColor(Colors.Grey.Lighten4)
-            .PaddingHorizontal(5);
+        ApplyHairlineRule(container, 8).PaddingHorizontal(5);
 
     private static IContainer YtdFooterStyle(IContainer container) =>
         container
@@ -108,27 +107,13 @@
             .PaddingHorizontal(5);
 
     private static IContainer YtdHeaderStyle(IContainer container) =>
-        container
-            .DefaultTextStyle(x => x.SemiBold())
-            .BorderBottom(1)
-            .PaddingVertical(5)
-            .Background(Colors.Grey.Lighten5)
-            .PaddingHorizontal(5);
+        ApplyShadedHeader(container, 5).PaddingHorizontal(5);
 
     private static IContainer YtdColumnHeaderStyle(IContainer container) =>
-        container
-            .DefaultTextStyle(x => x.SemiBold())
-            .BorderBottom(1)
-            .PaddingVertical(3)
-            .Background(Colors.Grey.Lighten5)
-            .PaddingHorizontal(5);
+        ApplyShadedHeader(container, 3).PaddingHorizontal(5);
 
     private static IContainer YtdLineItemStyle(IContainer container) =>
-        container
-            .PaddingVertical(5)
-            .BorderBottom(0.1f)
-            .BorderColor(Colors.Grey.Lighten4)
-            .PaddingHorizontal(5);
+        ApplyHairlineRule(container, 5).PaddingHorizontal(5);
     /// <summary>
     /// Returns the four sums in the order earnings, deductions, statutory, contributions. An empty
     /// list gives four zeros, because Sum over no items returns zero.
@@ -171,59 +156,26 @@
         table.Cell().Element(YtdFooterStyle).AlignRight().Text($"R{ytdVal:N2}").ExtraBold().FontColor(color);
     }
 
-    /// <summary>
-    /// The 1.5-point top border is heavier than the bottom one, setting the total apart from the
-    /// rows above.
-    /// </summary>
     private static IContainer YtdTotalRowStyle(IContainer container) =>
-        container
-            .PaddingVertical(10)
-            .BorderTop(1.5f)
-            .BorderBottom(1)
-            .PaddingHorizontal(5)
-            .Background(Colors.Grey.Lighten5);
+        ApplyShadedTotal(container, 5);
 
     private static IContainer LedgerHeaderStyle(IContainer container) =>
-        container
-            .DefaultTextStyle(x => x.SemiBold())
-            .BorderBottom(1)
-            .PaddingVertical(3)
-            .Background(Colors.Grey.Lighten5)
-            .PaddingHorizontal(5);
+        ApplyShadedHeader(container, 3).PaddingHorizontal(5);
 
     private static IContainer LedgerCellStyle(IContainer container) =>
-        container
-            .PaddingVertical(5)
-            .BorderBottom(0.1f)
-            .BorderColor(Colors.Grey.Lighten4)
-            .PaddingHorizontal(5);
+        ApplyHairlineRule(container, 5).PaddingHorizontal(5);
 
     private static IContainer LedgerFooterStyle(IContainer container) =>
-        container
-            .PaddingVertical(10)
-            .BorderTop(1.5f)
-            .BorderBottom(1)
-            .PaddingHorizontal(5)
-            .Background(Colors.Grey.Lighten5);
+        ApplyShadedTotal(container, 5);
 
     /// <summary>
     /// The Totals styles use only 2 points of horizontal padding.
     /// </summary>
     private static IContainer TotalsHeaderStyle(IContainer container) =>
-        container
-            .DefaultTextStyle(x => x.SemiBold())
-            .BorderBottom(1)
-            .PaddingVertical(3)
-            .Background(Colors.Grey.Lighten5)
-            .PaddingHorizontal(2);
+        ApplyShadedHeader(container, 3).PaddingHorizontal(2);
 
     private static IContainer TotalsFooterStyle(IContainer container) =>
-        container
-            .PaddingVertical(10)
-            .BorderTop(1.5f)
-            .BorderBottom(1)
-            .PaddingHorizontal(2)
-            .Background(Colors.Grey.Lighten5);
+        ApplyShadedTotal(container, 2);
 
     /// <summary>
     /// This is the only style with a border on all four sides; the background covers the horizontal
@@ -237,9 +189,5 @@
             .Border(0.1f);
 
     private static IContainer TotalsCellHeaderStyle(IContainer container) =>
-        container
-            .DefaultTextStyle(x => x.SemiBold())
-            .BorderBottom(1)
-            .PaddingVertical(2)
-            .PaddingHorizontal(2);
+        ApplyHeaderRule(container, 2).PaddingHorizontal(2);
 }
